Reading a formula graph from JSON does not reliably report bad values as a clear FormatException. A null inside a vector, such as "julia": [0.3, null, 0], crashes with a NullReferenceException that no caller expects. A fractional or string value in a number field, or a string in an on/off flag, fails with a generic System.Text.Json message that does not say which field is wrong. Every wrong-typed value in a number field, a vector entry or an on/off flag should give a FormatException that names the offending key. Missing keys and JSON nulls in scalar fields should keep their defaults.

Deserialize promises its callers one failure type, FormatException, and the catch block at the end wraps JsonException and InvalidOperationException to keep that promise. The field readers do not quite hold up their side. Vector checks that the value is an array of exactly three entries. It then calls a[0]!.GetValue<float>() and the same for the other two entries. The null-forgiving operator only silences the compiler. A JSON null inside the array parses to a null node, so [0.3, null, 0] throws NullReferenceException. The catch filter does not match that, and it escapes Deserialize as a crash instead of a format error.

The scalar readers have a softer version of the same problem. Int and Float call GetValue on whatever node sits under the key. For "start": 1.5, "iterations": 3e9 or "bailout": "8", the error comes from System.Text.Json itself. Depending on the runtime, it is either a bare FormatException or an InvalidOperationException that the catch turns into "Formula graph JSON is malformed: " plus the library text. Either way the message names a CLR type and not the key. The two on/off flags behave the same: "enabled": "yes" and "juliaMode": 1 go through GetValue<bool> and end up with that generic wrapped message. Someone editing a graph by hand cannot tell which field to fix.

I want the readers to check what they got before converting it. JsonValue.TryGetValue does this without throwing. For a parsed number, TryGetValue<int> fails when the value is fractional or out of Int32 range. For a string, TryGetValue<float> and TryGetValue<bool> fail, and the same goes for an object or array under the key. So Int and Float become a switch on o[name]. Null gives the fallback as before, a JsonValue that converts gives its value, and anything else throws a FormatException naming the key. I add a Bool helper with the same shape, so the inline ?? true for "enabled" and ?? false for "juliaMode" go through the same check. Vector reads each entry through a small Component helper that accepts only a JsonValue that converts to float. A null, a string or a nested array becomes the same "must hold three numbers" FormatException that a wrong count already raises.

I considered adding NullReferenceException to the catch filter instead. That would keep the crash out of callers, but it would also hide real bugs elsewhere in the method, and the message would still not name the field. Rewriting everything on top of JsonDocument is far more than the problem needs. The per-field checks are local, and they reuse the message style already used by the count check in Vector.

Some behaviour has to stay as it is. An absent key and a JSON null in a scalar field still yield the fallback, as the Int summary promises, so "start": null still reads as 0. A non-array under a vector key still reads as the zero vector, as the comment in Vector says. Serialize is untouched, so the stored format does not move. A serialized node still reads back to an equal node, because every number Serialize writes is a plain float or int that TryGetValue accepts. Round trips through Serialize, Deserialize and Serialize again should give identical text, as the existing renderer test checks. The "kind" field, a non-array "steps" and non-object steps keep their current handling through the catch block, so the comment there stays true.

Two examples show the difference. For "julia": [0.3, null, 0], the present code throws NullReferenceException. The new code throws FormatException with the message "julia" must hold three numbers, and that passes through the catch unchanged because it is not one of the wrapped types. For a step with "start": 1.5, the present code fails with a library message that never mentions start. The new code throws FormatException reading "start" must be a whole number. A step with "enabled": "yes" now reports "enabled" must be true or false.

One more case: a number field holding an object, such as "bailout": {}. Today it reaches the catch as an InvalidOperationException and gets the generic prefix. Now it gives "bailout" must be a number. That is a different message but the same exception type, which matters to the Grasshopper component, since it calls Deserialize on user-supplied text.

Tests should cover each of these. They should check that a null and a string entry inside a vector both give FormatException, and that "start": 1.5 and "iterations": "12" give FormatException with the key in the message. They should check that "enabled": "yes" and "juliaMode": 1 do the same, that "start": null and a missing "enabled" still yield 0 and true, and that the existing round-trip equality still holds.

@@ -50,11 +50,11 @@
                 // Absent step fields default to iterations 0 through 63, zero vectors and numbers,
                 // and enabled.
                 return new FormulaStep(parsed, Int(step, "start", 0), Int(step, "end", 63), Vector(step, "a"), Vector(step, "b"),
-                    Float(step, "x", 0), Float(step, "y", 0), Float(step, "z", 0), Float(step, "w", 0), step["enabled"]?.GetValue<bool>() ?? true);
+                    Float(step, "x", 0), Float(step, "y", 0), Float(step, "z", 0), Float(step, "w", 0), Bool(step, "enabled", true));
             }).ToArray();
             // Absent settings default to 12 iterations, bailout 8, surface radius 1, DE safety .35
             // and Julia mode off.
-            return new FormulaSequenceNode(steps, Int(root, "iterations", 12), Float(root, "bailout", 8), Vector(root, "julia"), root["juliaMode"]?.GetValue<bool>() ?? false,
+            return new FormulaSequenceNode(steps, Int(root, "iterations", 12), Float(root, "bailout", 8), Vector(root, "julia"), Bool(root, "juliaMode", false),
                 Float(root, "surfaceRadius", 1), Float(root, "deSafety", .35f), Vector(root, "colorA"), Vector(root, "colorB"));
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException)
@@ -69,11 +69,30 @@
     private static JsonArray Write(Vector3 v) => new(v.X, v.Y, v.Z);
 
     /// <summary>
-    /// An absent key and a JSON null both yield the fallback, so "start": null reads as 0.
+    /// An absent key and a JSON null both yield the fallback, so "start": null reads as 0. Any other
+    /// value that is not a whole number in range, such as "start": 1.5 or "start": "2", is reported
+    /// as a FormatException naming the key.
     /// </summary>
-    private static int Int(JsonObject o, string name, int fallback) => o[name]?.GetValue<int>() ?? fallback;
+    private static int Int(JsonObject o, string name, int fallback) => o[name] switch
+    {
+        null => fallback,
+        JsonValue v when v.TryGetValue(out int i) => i,
+        _ => throw new FormatException($"\"{name}\" must be a whole number."),
+    };
 
-    private static float Float(JsonObject o, string name, float fallback) => o[name]?.GetValue<float>() ?? fallback;
+    private static float Float(JsonObject o, string name, float fallback) => o[name] switch
+    {
+        null => fallback,
+        JsonValue v when v.TryGetValue(out float f) => f,
+        _ => throw new FormatException($"\"{name}\" must be a number."),
+    };
+
+    private static bool Bool(JsonObject o, string name, bool fallback) => o[name] switch
+    {
+        null => fallback,
+        JsonValue v when v.TryGetValue(out bool b) => b,
+        _ => throw new FormatException($"\"{name}\" must be true or false."),
+    };
 
     private static Vector3 Vector(JsonObject o, string name)
     {
@@ -81,6 +100,14 @@
         // instead of failing.
         if (o[name] is not JsonArray a) return Vector3.Zero;
         if (a.Count != 3) throw new FormatException($"\"{name}\" must hold three numbers.");
-        return new Vector3(a[0]!.GetValue<float>(), a[1]!.GetValue<float>(), a[2]!.GetValue<float>());
+        return new Vector3(Component(a, 0, name), Component(a, 1, name), Component(a, 2, name));
     }
+
+    /// <summary>
+    /// Reads one entry of a three-number array. A JSON null or any non-number entry, such as
+    /// [1, null, 2] or [1, "2", 3], is reported like a wrong count instead of escaping as
+    /// NullReferenceException or a message that does not name the key.
+    /// </summary>
+    private static float Component(JsonArray a, int index, string name) =>
+        a[index] is JsonValue v && v.TryGetValue(out float f) ? f : throw new FormatException($"\"{name}\" must hold three numbers.");
 }
